When an exception is passed to ULogger.Error, only the first inner exception at each level is followed. If an AggregateException holds several failures, the others never get their own type and stack trace in the log. The blocks also run together: an inner exception's heading starts on the same line as the last stack frame before it.

Please make both exception overloads report every contained exception at any depth. Each heading should start on its own line, and failures that sit side by side should be numbered so nested ones can be traced to their branch. An exception with nothing inside must print as it does today, and ordinary single-cause headings should keep their wording.

Both exception overloads of Error build their text the same way. They write a first block with the type name, the message and the stack trace, then loop while InnerException is not null, writing a block for that inner exception and stepping into it. The loop therefore walks a single line from the outermost exception down to the innermost.

That is right for an ordinary wrapper, which has at most one cause. It is wrong for AggregateException, which keeps a whole collection in InnerExceptions and exposes only the first of them through InnerException. The loop asks only for InnerException, so every failure after the first is skipped, along with whatever that failure wraps. Work that fails in several places at once is where this type turns up, and there the skipped failure may well be the one that matters.

Take an AggregateException holding a TimeoutException and an InvalidOperationException. Today the text has a block for System.AggregateException and one headed "System.AggregateException internal System.TimeoutException output:", and then it stops. Some runtimes fold the inner messages into the aggregate's own message, so the words of the second failure may still show up. Its type, its stack trace and its own causes do not.

The second fault is in the layout. The first format string ends with the stack trace and no line break, and the inner format string begins straight away with a type name. For an InvalidOperationException wrapping an IOException, both thrown, the last frame of the outer trace is followed on the same line by "System.InvalidOperationException internal System.IO.IOException output:". The heading is the line a reader searches for, and it is hidden at the end of a frame.

An exception that has never been thrown has a null StackTrace, which the format renders as nothing, so its block already ends with the line break after the message. If I put a line break in front of every inner block, those cases would gain an empty line. I would rather look at the last character in the buffer and add a break only when it is not one already. Thrown exceptions get the missing break, a chain without traces prints exactly as before, and a trace that happens to end with a newline gains no blank line.

The two overloads carry the same formatting code twice, and correcting both copies by hand invites them to drift apart. I want one private routine, AppendException, that writes an exception and everything inside it into a given StringBuilder. Both overloads call it with Builder. What differs between them stays where it is: the first logs the buffer directly, while the second takes the text out, clears the buffer and passes the text to the caller's format at {0}.

The walk itself sits in AppendInnerExceptions. It keeps the present loop for single causes, so a long chain of wrappers does not deepen the call stack. Only when the current exception is an AggregateException with more than one entry does it visit each entry, write its block, call itself for what lies beneath, and return. The return matters, because continuing through InnerException afterwards would print the first entry a second time. Output is depth first, so each failure is followed by its own causes before its neighbour begins.

Once the text can branch, the old heading is no longer enough. It names the outer and inner types, but two nested aggregates have the same type name, and a reader could not tell which one a block belongs to. I add a dotted position in square brackets after the word internal. An aggregate whose first entry is another aggregate with two failures, and whose second entry is a TimeoutException, gives blocks marked [1], [1.1], [1.2] and [2], in that order.

A single cause beneath a numbered failure keeps that failure's number, since it belongs to the same branch. If the second entry is an InvalidOperationException wrapping an IOException, the deeper heading reads "System.InvalidOperationException internal[2] System.IO.IOException output:". Outside any branch the position is empty and the heading is worded exactly as now. An aggregate with only one entry is treated as a plain wrapper and gets no number, because there is nothing to tell apart.

With the earlier two-failure example, the new text keeps the System.AggregateException block, then has "System.AggregateException internal[1] System.TimeoutException output:" and "System.AggregateException internal[2] System.InvalidOperationException output:", each starting a line and each followed by its own message and trace. For the InvalidOperationException wrapping an IOException, the only difference is the line break before the inner heading.

I consider calling Flatten on the aggregate instead. It merges aggregates nested directly inside one another, but it does not reach an aggregate that sits beneath some other wrapper, and it discards the intermediate ones together with their messages. Using the exception's own ToString would cover more, but its layout belongs to the runtime and would replace the headings the log already uses, even for an exception with nothing inside. Walking the tree here keeps the familiar wording and loses nothing.

The cost is longer output when many operations fail together, since an aggregate of fifty failures now yields fifty-one blocks, its own included. I do not want a cap, because silently dropping failures is the fault being repaired. The work happens only after the level check at the top of each overload, so a filtered call still does none of it. The callers I know of hand Error a plain or interpolated string, and that path does not go through this routine. Any tool that parses the exception text would still have to be checked for the new breaks and numbers.

The heading texts go beside the colours as constants, because they are presentation of the same sort. The comments need care as well: those in the two overloads speak of a chain, which is no longer accurate once the text can branch, and the overview at the top should say how exceptions are rendered. The requirement that the exception is not null stays, and so does its comment.

A test should pin down five shapes: a lone exception, whose text must match today's exactly; a thrown wrapper and its thrown cause, where the inner heading must begin a line; the same pair never thrown, where no empty line may appear; an aggregate of two failures, where both are present, numbered, and printed once; and a nested aggregate, where the order is [1], [1.1], [1.2], [2]. The overload with a format should be run on the two-failure case too, with text on both sides of {0}, to show that the complete description lands in the caller's placeholder.

@@ -4,7 +4,8 @@
  * before it goes to Debug.Log, LogWarning or LogError. Each public method checks LogLv against its
  * level, fills Builder, calls HandleLog, and clears Builder so the buffer is empty for the next
  * call on that thread. Overloads that take a Color convert it with ColorToHex and forward to the
- * overload taking a hex string.
+ * overload taking a hex string. The Error overloads that take an exception render it together with
+ * every exception inside it, including all the failures held by an AggregateException.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -68,6 +69,13 @@
 
         public static Dictionary<int, System.Tuple<string, string>> LogAuthorColor { get { return _logAuthorColor; } }
 
+        /// <summary>
+        /// The headings of the blocks in an exception text. The inner heading takes the outer type,
+        /// the branch position (empty outside a branch) and the inner type.
+        /// </summary>
+        private const string ExceptionHeading = "{0} output:";
+        private const string InnerExceptionHeading = "{0} internal{1} {2} output:";
+
         #endregion
         static ULogger()
         {
@@ -240,24 +248,9 @@
         public static void Error(int authorId, System.Exception exception)
         {
             if (LogLv < LogLevel.ERROR) return;
-            // exception must not be null. The outer exception's type, message and stack trace come
-            // first.
-            Builder.AppendFormat("{0} output:\n{1}\n{2}",
-                exception.GetType().FullName,
-                exception.Message,
-                exception.StackTrace);
-            while (exception.InnerException != null)
-            {
-                // For A wrapping B, this adds a block headed "A internal B" with B's message and
-                // trace, then moves on to B.
-                Builder.AppendFormat("{0} internal {1} output:\n{2}\n{3}",
-                    exception.GetType().FullName,
-                    exception.InnerException.GetType().FullName,
-                    exception.InnerException.Message,
-                    exception.InnerException.StackTrace);
-                exception = exception.InnerException;
-            }
-            // The whole chain is the message; no caller text is added.
+            // exception must not be null. It and everything inside it are the message; no caller
+            // text is added.
+            AppendException(Builder, exception);
             Debug.LogError(HandleLog(Builder, LogDefaultColor.Item4, authorId));
             Builder.Clear();
         }
@@ -267,24 +260,12 @@
         public static void Error(int authorId, string format, System.Exception exception)
         {
             if (LogLv < LogLevel.ERROR) return;
-            Builder.AppendFormat("{0} output:\n{1}\n{2}",
-                exception.GetType().FullName,
-                exception.Message,
-                exception.StackTrace);
-            while (exception.InnerException != null)
-            {
-                Builder.AppendFormat("{0} internal {1} output:\n{2}\n{3}",
-                    exception.GetType().FullName,
-                    exception.InnerException.GetType().FullName,
-                    exception.InnerException.Message,
-                    exception.InnerException.StackTrace);
-                exception = exception.InnerException;
-            }
-            // The rendered chain is taken out and the buffer emptied, so format can be applied in
+            AppendException(Builder, exception);
+            // The rendered text is taken out and the buffer emptied, so format can be applied in
             // the same buffer.
             string ex = Builder.ToString();
             Builder.Clear();
-            // format gets the chain as its only argument, at {0}. A format without {0} drops the
+            // format gets that text as its only argument, at {0}. A format without {0} drops the
             // exception text.
             Builder.AppendFormat(format, ex);
             Debug.LogError(HandleLog(Builder, LogDefaultColor.Item4, authorId));
@@ -314,6 +295,61 @@
         #endregion
 
         #region 实现
+
+        /// <summary>
+        /// Appends one block for the exception, then one for every exception inside it, depth first.
+        /// </summary>
+        private static void AppendException(StringBuilder builder, System.Exception exception)
+        {
+            AppendExceptionBlock(builder, string.Format(ExceptionHeading, exception.GetType().FullName), exception);
+            AppendInnerExceptions(builder, exception, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends everything inside outer. The failures of an AggregateException with more than one
+        /// are numbered 1, 2 and so on; those nested in failure 2 become 2.1, 2.2. A single cause
+        /// keeps the branch of the exception that wraps it.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder builder, System.Exception outer, string branch)
+        {
+            while (outer.InnerException != null)
+            {
+                var aggregate = outer as System.AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        var failure = aggregate.InnerExceptions[i];
+                        string number = (i + 1).ToString();
+                        string failureBranch = branch.Length == 0 ? number : branch + "." + number;
+                        AppendExceptionBlock(builder, InnerHeading(outer, failure, failureBranch), failure);
+                        AppendInnerExceptions(builder, failure, failureBranch);
+                    }
+                    // InnerException is the first failure, which is already written.
+                    return;
+                }
+                AppendExceptionBlock(builder, InnerHeading(outer, outer.InnerException, branch), outer.InnerException);
+                outer = outer.InnerException;
+            }
+        }
+
+        private static string InnerHeading(System.Exception outer, System.Exception inner, string branch)
+        {
+            return string.Format(InnerExceptionHeading,
+                outer.GetType().FullName,
+                branch.Length == 0 ? string.Empty : "[" + branch + "]",
+                inner.GetType().FullName);
+        }
+
+        private static void AppendExceptionBlock(StringBuilder builder, string heading, System.Exception exception)
+        {
+            // A block without a stack trace already ends with a line break, so one is added only
+            // when it is missing.
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n') builder.Append('\n');
+            builder.Append(heading).Append('\n')
+                .Append(exception.Message).Append('\n')
+                .Append(exception.StackTrace);
+        }
 
         /// <summary>
         /// Prefixes the message with a bracketed author label and wraps the body in one color tag.
